When ReadMEPData is run and one field of a pump response is empty, not a number, or too large for an int, decoding stops with an exception at that field and the fields after it never reach the audit trail. A service engineer should still get all the other fields. The unreadable one should appear as a warning with its position and the text received.

The loop in the MEP callback passes every response field straight to `Convert.ToInt32`. The comment above that call already admits the consequence: a non-numeric field or a value outside the int range throws, and the callback ends there. One bad field therefore costs the whole remainder of the response, although the later fields are independent of it and are looked up only by their own position. MEP data describes the pump block for service purposes, so a block with a damaged or unusual entry is exactly the one where the rest of the dump matters.

I want the failure confined to the field that causes it. `int.TryParse` fits because it accepts the same integer style under the current culture as the present conversion, so every field that converts today yields the same value and continues into the same lookup. A try/catch around the conversion would also work, but it needs both `FormatException` and `OverflowException` for something that is simply expected bad input. Catching around the whole loop would be worse, since it would still drop the later fields. Substituting 0 is out of the question: it would put a plausible but false value into the audit trail.

Take a response whose fields are "12", "abc" and "7". At present index 0 is handled, then "abc" raises a `FormatException` and "7" is never looked at. With the new lines, 12 goes through the lookup as before, "abc" produces a warning carrying position 2 and the text 'abc', and 7 is then looked up at index 2. A field of "3000000000" behaves alike: it overflows an int now, and afterwards it is reported verbatim instead of ending the loop.

For the message I reuse `MEP_UnknownLine_F`, which takes a one-based position and a value, so no new resource text is needed. Its exact wording still has to be checked to see that it reads well for this case; a numeric format specifier in it would do no harm, because formatting ignores one for a string argument. I put the raw text in single quotes so that an empty field is recognisable. The level is a warning, since the content is unusable. One subtle difference is a null entry, which `Convert.ToInt32` turns into 0 and which would now be reported as unreadable; the array probably never holds one, and a warning is more honest than a made-up zero.

A test should feed the callback a bad field in the middle of a response and check that the fields on both sides are still audited, with exactly one warning for the bad position. Empty text, a value just above `int.MaxValue` and `int.MaxValue` itself are the useful boundaries, the last of which must still decode normally. The summary at the top of the file speaks only of numeric fields, so I extend it to say what happens to the others.

@@ -6,7 +6,8 @@
   * first one that accepts it. Packages that no parameter accepts can still update the
   * ReadMep/WriteMep string properties. The ReadMEPData command sends ReadMep and WriteMep
   * requests, and their callbacks turn each numeric response field into an audit line by looking up
-  * its position in the matching MEPData list.
+  * its position in the matching MEPData list. A field that cannot be read as an int is written as
+  * a warning with its position and raw text, and decoding goes on with the next field.
   */
  using System;
  using System.Collections.Generic;
@@ -369,9 +370,19 @@
                  {
                      for (int i = 0; i < responseParameters.Length; ++i)
                      {
-                         // Convert.ToInt32 throws on a non-numeric field or a value outside the
-                         // int range, which ends the callback at that field.
-                         int value = Convert.ToInt32(responseParameters[i]);
+                         // An empty or non-numeric field, or a value outside the int range, has
+                         // no decoded form. It is reported with its raw text, quoted so that an
+                         // empty field can be recognized, and the remaining fields are still
+                         // decoded.
+                         int value;
+                         if (!int.TryParse(responseParameters[i], out value))
+                         {
+                             DDKDevice.AuditMessage(AuditLevel.Warning,
+                                 string.Format(Pump4000Driver.Properties.Resources.MEP_UnknownLine_F,
+                                     i + 1, "'" + responseParameters[i] + "'"));
+                             continue;
+                         }
+
                          bool found = false;
                          foreach (MEPData data in dataList)
                          {
